Building a category's options is harder to read than it should be: a plain first-match search for the BOM assembly is spread over a nested loop, and child options are fetched through XPath. Make both lookups read directly, with every option still paired exactly as today.

For each option, the present code declares assemblyElem as null, enters an if when rid has content and bomAssemblies is not null, then walks the assemblies, compares rids, assigns and breaks. That is a first-or-nothing search written out by hand, and the reader has to follow a mutable variable through three levels of nesting to see it. The option list has a smaller version of the same problem: it uses an XPath query for what is only a child element name, while the assemblies a few lines below are fetched with Elements.

FirstOrDefault says what the loop does: it takes the first match in order, stops there, and returns null if nothing matches. A dictionary keyed by rid is the other obvious route, but it would need its own handling of duplicate rids and a comparer that agrees with AreEqual, whose exact rules would have to be checked. Keeping rid.AreEqual with the same receiver and argument avoids that question. For the options, Elements("option") selects the same direct, un-namespaced children in document order as the relative XPath "option", so the System.Xml.XPath import has no further purpose here.

Take an option with rid "A1" and a BOM whose assemblies carry "B2", "A1" and "A1". The loop assigns the second assembly and breaks; the new expression returns that same second assembly. With rid "C3" the loop finishes without assigning and FirstOrDefault returns null. A blank rid such as " " skips the search both ways, and a null bomAssemblies yields null through the null-conditional call.

The null guards have to survive, because an option without a rid must not be matched against an assembly that also lacks one. The ToList on the options stays, so they are still collected before any ConfigOption is constructed. A test should pin down the duplicate rid, the unmatched rid, the blank rid and the absent BOM, plus the order of the resulting options.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
-using System.Xml.XPath;
 
 namespace Renlerio.MPC.Common.Integration.ConfigObjects
 {
@@ -75,7 +74,7 @@
         private void buildOptions()
         {
             // get all the option nodes contained in this category
-            var catOptionsXml = CatElem.XPathSelectElements("option").ToList();
+            var catOptionsXml = CatElem.Elements("option").ToList();
 
             // look up the BOM assembly that matches each option by its rid
             var bomAssemblies = _bomElem?.Elements("assembly").ToList();
@@ -83,24 +82,13 @@
             foreach (var optionXml in catOptionsXml)
             {
                 var rid = optionXml.GetAttrValue("rid");           
-                XElement assemblyElem = null;
                 // When an option has no rid, or the category has no BOM, the search is skipped and
                 // the option keeps a null assembly element.
-                if (!string.IsNullOrWhiteSpace(rid) && bomAssemblies != null)
-                {
-                    // Only direct assembly children of the BOM are searched. The first match wins,
-                    // so a later assembly with the same rid is ignored.
-                    foreach (var bomAssembly in bomAssemblies)
-                    {
-                        var bomAssemblyRid = bomAssembly.GetAttrValue("rid");
-                        if (rid.AreEqual(bomAssemblyRid))
-                        {
-                            assemblyElem = bomAssembly;
-
-                            break;
-                        }
-                    }
-                }
+                // Only direct assembly children of the BOM are searched. The first match wins,
+                // so a later assembly with the same rid is ignored.
+                var assemblyElem = string.IsNullOrWhiteSpace(rid)
+                    ? null
+                    : bomAssemblies?.FirstOrDefault(bomAssembly => rid.AreEqual(bomAssembly.GetAttrValue("rid")));
 
                 _catOptions.Add(new ConfigOption(SeriesId, rid, CatId, ConfigLineNo, optionXml, assemblyElem));
             }
